The RAPID reader only ever picks up `*.mod` files lying directly in the given folder. Exported programs are often split over subfolders, and system modules (`*.sys`) or other module extensions hold tool and work object data that the paths refer to. Such files are silently ignored today. The reader should optionally search subfolders and accept a configurable set of file patterns. The default must stay exactly as it is now: top folder only, `*.mod` only, same file order. After a parse, callers should be able to see which files were actually read.

Today `Parse` builds its input from a single call, `Directory.GetFiles(_folder, "*.mod")`. That call searches only the top directory and uses one hard-wired pattern. The comment above it states exactly that. The header comment likewise says that every `*.mod` file in one folder is read. Everything downstream works on one concatenated RAPID string. The definition steps and the instruction steps cannot tell which file a line came from, so nothing stops the reader from joining more files. The only limit is how those files are found.

That limit is a real gap. A RAPID program is commonly spread over several modules. Tool data and work object data often live in a system module with a `.sys` extension. A program exported to disk may also put modules in subfolders.

When a path procedure uses a tool or work object defined in such a file, the definition never reaches the combined text. The definition steps therefore never put it into the shared dictionary, and never add it to `ToolDatas` or `WorkObjects`. The caller has no way to change this short of copying files around beforehand. Nor is there any way to find out afterwards which files went into a parse.

I want two options on the object and one piece of reporting. `IncludeSubfolders` is a bool, false by default, that switches the search to `SearchOption.AllDirectories`. `SearchPatterns` is a list of file name patterns, defaulting to a single `"*.mod"`. `SourceFiles` lists the full set of files read by the last `Parse`, in the order their text was joined.

The existing constructor stays as it is and only initialises the new properties. `new MppRapidFilesFolder(path)` keeps working everywhere it is used today, as in the reader class that constructs it and calls `Parse` straight away. I also add a second constructor taking the folder, the subfolder flag and a `params string[]` of patterns, so a caller can configure everything in one expression. Overload resolution is not ambiguous: the new constructor needs a bool, so a single string argument still binds to the old one.

Properties with setters fit the class better than a settings object. `PathProcedures`, `WorkObjects` and `ToolDatas` are already plain public properties with setters, so this follows that style.

I could simply change the literal to something like `"*.*"`. That would drag in backups, logs and anything else lying in the folder, and those would be parsed as RAPID. A list of patterns keeps the selection explicit.

I could also loop over `SearchOption` values inline in `Parse`. I prefer a private `CollectRapidFiles` method that returns the list. That keeps `Parse` about reading and parsing, and keeps the selection rules in one place.

Several patterns raise the question of overlap. A file can match more than one pattern, for example when a caller passes `"*.mod"` and `"Main.mod"`. On the runtimes where a three-character extension in a pattern also matches longer extensions, `"*.mod"` together with `"*.modx"` can probably match a `.modx` file twice. Reading a module twice would duplicate every definition and every instruction in the combined text. The definition steps never overwrite a dictionary key, but `PathListParsingStep` and the list-filling steps would probably add duplicate entries.

So `CollectRapidFiles` keeps a `HashSet<string>` of full paths with `StringComparer.OrdinalIgnoreCase`, matching the case-insensitive file system the reader targets. Each file is kept at the position of the first pattern that matched it.

Patterns themselves go through a small `GetEffectiveSearchPatterns` helper. It skips null or blank entries, trims the rest, and drops repeated patterns case-insensitively. If nothing remains, or if a caller set `SearchPatterns` to null, it falls back to the `DefaultSearchPattern` constant `"*.mod"`. An empty pattern list therefore never means "read nothing" and never passes a blank pattern to `Directory.GetFiles`.

The default path has to give the same result as before. With `SearchPatterns` holding only `"*.mod"` and `IncludeSubfolders` false, the collector makes one call: `Directory.GetFiles(_folder, "*.mod", SearchOption.TopDirectoryOnly)`. That is the same search the current two-argument call does. The de-duplication cannot drop anything, because a single search returns each file once. The order is the order `GetFiles` returns, so the joined text is identical.

Take a folder holding `Main.mod` and `Base.sys`, with a subfolder `Paths` holding `Path1.mod`. Today only `Main.mod` is read. With the default object, `SourceFiles` afterwards contains just the full path of `Main.mod`, and the parse result is unchanged.

Now construct the object as `new MppRapidFilesFolder(folder, true, "*.mod", "*.sys")`. The collector first returns the `*.mod` files from the folder and all its subfolders, `Main.mod` and `Paths\Path1.mod`, in the order `GetFiles` gives them. It then appends `Base.sys`. The steps see all three modules in one text. A work object defined only in `Base.sys` now ends up in `WorkObjects` and in the shared dictionary before the instruction steps need it.

Passing `"*.mod", "*.MOD", " "` gives exactly one pattern after normalisation. Passing `"*.mod", "Main.mod"` reads `Main.mod` once.

`SourceFiles` is assigned in `Parse` right after the files are collected. It is a fresh list each time, so it reflects the latest call, and it has a private setter so callers cannot replace it. The lines of each file are still read and joined exactly as before. Comment stripping and the step execution are untouched. The comment above the file search has to be rewritten to describe the pattern order and the single-read rule. The header comment also needs to mention that the selection is configurable.

A test should pin down several things:

- A default instance reads only top-level `*.mod` files and produces the same `SourceFiles` as a plain `GetFiles` with that pattern.
- With `IncludeSubfolders`, nested modules are read.
- With two patterns, the files of the first pattern come before those of the second.
- A file matched by two patterns appears once in `SourceFiles`.
- Null, empty or blank-only pattern lists fall back to `"*.mod"`.
- The one-argument constructor still compiles and behaves as before.

@@ -1,5 +1,7 @@
 /*
- * Reads every *.mod file in one folder as a single RAPID text and runs each parsing step over it.
+ * Reads the RAPID module files of one folder as a single RAPID text and runs each parsing step over it.
+ * By default every *.mod file directly in the folder is read; SearchPatterns and IncludeSubfolders
+ * widen that selection, and SourceFiles lists the files read by the last Parse.
  * Parse strips comments, then finds all concrete IParsingStep classes in this assembly, creates
  * them and calls them in ascending Order. The definition steps (10 to 50) therefore fill the
  * shared dictionary before the instruction steps (100 and up) read it. Steps add their results to
@@ -23,6 +25,8 @@
 {
     public class MppRapidFilesFolder
     {
+        private const string DefaultSearchPattern = "*.mod";
+
         private readonly string _folder;
 
         public MppRapidFilesFolder(string folder)
@@ -31,6 +35,22 @@
             PathProcedures = new List<MppPathProcedure>();
             WorkObjects = new List<MppWorkObject>();
             ToolDatas = new List<MppToolData>();
+            SearchPatterns = new List<string> { DefaultSearchPattern };
+            SourceFiles = new List<string>();
+        }
+
+        /// <summary>
+        /// Creates a reader that selects module files with the given search patterns and,
+        /// if requested, also searches all subfolders. Without patterns "*.mod" is used.
+        /// </summary>
+        public MppRapidFilesFolder(string folder, bool includeSubfolders, params string[] searchPatterns)
+            : this(folder)
+        {
+            IncludeSubfolders = includeSubfolders;
+            if (searchPatterns != null && searchPatterns.Length > 0)
+            {
+                SearchPatterns = new List<string>(searchPatterns);
+            }
         }
 
 
@@ -46,13 +66,30 @@
         /// </summary>
         public List<MppToolData> ToolDatas { get; set; }
 
+        /// <summary>
+        /// When true, module files in all subfolders are read as well. Defaults to false.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; }
+
+        /// <summary>
+        /// File name patterns that select the module files to read, such as "*.mod" or "*.sys".
+        /// Defaults to "*.mod"; a null list or one without usable patterns falls back to that default.
+        /// </summary>
+        public List<string> SearchPatterns { get; set; }
+
+        /// <summary>
+        /// Full list of files read by the last call to Parse, in the order their text was joined.
+        /// </summary>
+        public List<string> SourceFiles { get; private set; }
+
 
         public void Parse()
         {
             StringBuilder sbAllRapidText = new StringBuilder();
-            // Only the top directory is searched, and file contents are joined in the order
-            // GetFiles returns them.
-            var presentsoftFiles = Directory.GetFiles(_folder, "*.mod").ToList();
+            // Patterns are searched in list order and file contents are joined in that order, each
+            // pattern's files in the order GetFiles returns them; a file matched twice is read once.
+            var presentsoftFiles = CollectRapidFiles();
+            SourceFiles = new List<string>(presentsoftFiles);
             
             List<string> fileList = new List<string>();
             foreach (string presentsoftFile in presentsoftFiles)
@@ -94,6 +131,56 @@
             ResultsIntegration(PathProcedures);
 
             
+        }
+
+        /// <summary>
+        /// Returns the module files selected by SearchPatterns, in the top folder only or, when
+        /// IncludeSubfolders is set, in all subfolders as well. Each file appears once, at the
+        /// position of the first pattern that matched it.
+        /// </summary>
+        private List<string> CollectRapidFiles()
+        {
+            var searchOption = IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            var files = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var pattern in GetEffectiveSearchPatterns())
+            {
+                foreach (var file in Directory.GetFiles(_folder, pattern, searchOption))
+                {
+                    if (seen.Add(Path.GetFullPath(file)))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the configured patterns without blank or repeated entries, or the default
+        /// "*.mod" pattern when none remain.
+        /// </summary>
+        private List<string> GetEffectiveSearchPatterns()
+        {
+            var patterns = new List<string>();
+            if (SearchPatterns != null)
+            {
+                foreach (var pattern in SearchPatterns)
+                {
+                    if (string.IsNullOrWhiteSpace(pattern))
+                        continue;
+                    var trimmed = pattern.Trim();
+                    if (!patterns.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                        patterns.Add(trimmed);
+                }
+            }
+
+            if (patterns.Count == 0)
+                patterns.Add(DefaultSearchPattern);
+
+            return patterns;
         }
 
         private void ResultsIntegration(List<MppPathProcedure> paths)
